Every announcement already carries a category, but the list can only be counted, fetched and marked read as a whole. A screen that wants one tab per category, each with its own unread badge, has to filter the headers and translate positions itself. Let callers work with a single category: how many announcements it has, which one sits at a given position, how many are unread, and marking them all read at once. An announcement whose category the client does not recognise must still turn up under None rather than vanish. Existing whole-list calls must behave exactly as they do now.

The class holds its announcements in one flat array, and everything public about that array is expressed in whole-list terms. GetHeadCount returns m_Head.Length, GetHead takes an index into the full array, NewCount is a property with no argument, and Read clears IsNew on one header by its full index. Each header does carry a Category field of type eCategory, so the information needed to split the list is present, but no member of these takes a category.

The consequence lands on the screens. To draw a tab for events, a caller has to walk the headers, compare Category itself, remember which full index each row came from, and repeat the same walk to work out a badge. The information screen already calls GetHead with an index and later calls Save on the same object, so a tabbed version of it would probably need all of that bookkeeping. It belongs here, next to the array it describes.

The awkward part is the category value itself. The field is typed as the enum, but the number behind it comes from the server, and a C# cast from an integer to an enum accepts any number. If the server starts sending a category the client has no name for, a plain comparison against Notice, Event and Additive misses that header in every tab. It would still count in the overall unread total, which leaves a badge the player can never clear from a tab.

So I want a rule that places every header in exactly one category. I put it on cHead as a read-only Group property: the three named categories return themselves, and anything else, including None, returns None. The counts under the four named values then always add up to the whole-list count, and the same holds for the unread counts. A caller that wants a catch-all tab asks for None.

I considered normalising Category when the header is filled in, which would need no extra property. That changes what existing readers of the field see for an unknown number, and nothing in the need calls for it. Keeping Category raw and deriving Group from it leaves the server's value available and cannot alter any current result. I also prefer a switch over Enum.IsDefined, because the switch is cheap, avoids boxing, and makes it plain which categories count as known.

The other design question is whether to store index lists per category or scan the array on demand. Stored lists would make lookups direct, but they would be a second copy of the truth: they would have to be cleared and rebuilt whenever the array is replaced, and they would go stale if anyone assigned the public Category field. A scan reads the current array every time and has nothing to keep in step. Fetching every row of a tab by position is quadratic in the worst case, but an announcement list is probably short enough for that not to matter.

Positions need care, because a row in a tab is not an index in the list. GetBodyCount, GetBody and Read all take the full index, and duplicating each of them per category would bloat the class. I add GetHeadIndex, which turns a category and a position into the full index, or -1 when there is no such header. With that one conversion a caller can reach the existing members. A GetHead overload taking a category and a position covers the commonest case directly.

That overload simply passes the converted index to the existing GetHead. The existing method already tests for an index below zero, so the -1 goes down the same path as any other bad index and the caller gets null. A negative position needs no check of its own in GetHeadIndex: the running count starts at 0 and only grows, so it never equals a negative number and the scan ends with -1. The running count also preserves list order within each category.

Take five headers whose categories are 1, 2, 1, 7 and 3, with IsNew set to true, true, false, true and false. Today GetHeadCount gives 5 and NewCount gives 3, and neither says which tab those belong to. With the new members, Notice has 2 headers, Event 1, Additive 1, and None 1, the last being the header with category 7. The unread counts are 1 for Notice, 1 for Event, 0 for Additive and 1 for None, which again make 3.

For the same list, GetHeadIndex for Notice gives 0 at position 0 and 2 at position 1, skipping the event in between, and gives -1 at position 2. The value 2 is what Read expects for the second notice, whereas passing the row number 1 straight to Read would mark the event instead. That is exactly the slip callers are exposed to when they do their own filtering.

Marking a whole tab read is the last piece. ReadCategory clears IsNew on each unread header in the category and returns how many it changed. On the example, Notice returns 1 the first time and 0 the second, so a screen can tell whether there is anything worth saving. It stays an in-memory mark like Read, and Save remains the step that persists it. I do not save from inside the new method, since that would give the two ways of reading different side effects.

The empty list needs no special treatment. The array starts with length zero, so every scan falls straight through: counts are 0, GetHeadIndex is -1, the category lookup is null and ReadCategory returns 0. A caller that passes a number with no name in the enum also gets nothing, because Group never returns such a value. One thing callers do have to respect is that Update replaces the whole list, so an index obtained before an update must not be used after it.

Compatibility is straightforward. The existing signatures stay, and the new overloads differ in their parameters, so GetHead with a single integer and GetHeadCount with no argument still bind where they did. The image download helper that most other screens use is unaffected. The description at the top of the file should mention the per-category members, and the enum deserves a note that Category may hold an unnamed number, since that is the fact that makes Group necessary.

A test should pin down the mixed list above: the per-category counts, the sums matching GetHeadCount and NewCount, and the unknown category landing under None while its Category field still reads 7. It should check the conversion at the first, last and one-past-last positions and at -1. It should also confirm that ReadCategory touches only its own category, and that a second call returns 0. An empty list is worth one case for all of them.

@@ -4,7 +4,9 @@
  * registers each announcement ID with it. Read marks a header as read in memory, and Save copies
  * those marks into the state and persists it. CheckUpdate compares the minutes counted by
  * m_UpdateTime against UpdateMinute, and DownLoadWebImage is a coroutine that loads an image into
- * a sprite.
+ * a sprite. Headers can also be counted, fetched and marked read one category at a time. Those
+ * members go by cHead.Group, so a header whose category is not known here is found under None.
+ * ReadCategory marks in memory only, like Read, and needs Save to persist.
  */
 using System.Collections;
 
@@ -24,6 +26,10 @@
         /// </summary>
         private cNewState m_State = null;
 
+        /// <summary>
+        /// The values match the category ID sent by the server. The ID is cast without a check, so
+        /// cHead.Category can hold a number that has no name here; cHead.Group maps those to None.
+        /// </summary>
         public enum eCategory
         {
             None = 0,
@@ -72,6 +78,26 @@
             /// </summary>
             public bool IsNew;
 
+            /// <summary>
+            /// The category this header is listed under. Same as Category for the named categories
+            /// and None for everything else, so each header belongs to exactly one group.
+            /// </summary>
+            public eCategory Group
+            {
+                get
+                {
+                    switch (Category)
+                    {
+                        case eCategory.Notice:
+                        case eCategory.Event:
+                        case eCategory.Additive:
+                            return Category;
+                        default:
+                            return eCategory.None;
+                    }
+                }
+            }
+
             public cHead()
             {}
         }
@@ -91,6 +117,24 @@
             return m_Head.Length;
         }
 
+        /// <summary>
+        /// Number of headers listed under the category. The counts of all categories, None
+        /// included, add up to GetHeadCount().
+        /// </summary>
+        public int GetHeadCount(eCategory category)
+        {
+            int count = 0;
+            foreach (cHead head in m_Head)
+            {
+                if (head.Group == category)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public int GetBodyCount(int index)
         {
             if (index < 0 || index >= GetHeadCount())
@@ -101,6 +145,42 @@
             return m_Head[index].Body.Count;
         }
 
+        /// <summary>
+        /// Converts a position within a category into the index in the whole list, which is what
+        /// GetHead, GetBodyCount, GetBody and Read take. Returns -1 if there is no such header.
+        /// The index is only good until the next Update.
+        /// </summary>
+        public int GetHeadIndex(eCategory category, int position)
+        {
+            // found only grows from 0, so a negative position never matches and ends in -1.
+            int found = 0;
+            for (int i = 0; i < m_Head.Length; i++)
+            {
+                if (m_Head[i].Group != category)
+                {
+                    continue;
+                }
+
+                if (found == position)
+                {
+                    return i;
+                }
+
+                found++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Header at a position within a category, or null if there is no such header.
+        /// </summary>
+        public cHead GetHead(eCategory category, int position)
+        {
+            // An index of -1 is out of range for GetHead, which then returns null.
+            return GetHead(GetHeadIndex(category, position));
+        }
+
         public cHead GetHead(int index)
         {
             if (index < 0 || index >= GetHeadCount())
@@ -109,6 +189,24 @@
             }
 
             return m_Head[index];
+        }
+
+        /// <summary>
+        /// Number of unread headers listed under the category. The counts of all categories, None
+        /// included, add up to NewCount.
+        /// </summary>
+        public int GetNewCount(eCategory category)
+        {
+            int count = 0;
+            foreach (cHead head in m_Head)
+            {
+                if (head.IsNew && head.Group == category)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public int NewCount
@@ -144,6 +242,25 @@
         {
             // No range check here; index must be within 0 to GetHeadCount() - 1.
             m_Head[index].IsNew = false;
+        }
+
+        /// <summary>
+        /// Marks every unread header listed under the category as read and returns how many were
+        /// marked. As with Read, the marks stay in memory until Save.
+        /// </summary>
+        public int ReadCategory(eCategory category)
+        {
+            int count = 0;
+            foreach (cHead head in m_Head)
+            {
+                if (head.IsNew && head.Group == category)
+                {
+                    head.IsNew = false;
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private string GetString(string str)
